After a weapon upgrade the UI cannot ask what the upgrade did. UpgradeConsumeInfo keeps a copy of the weapon from beforehand, but nothing compares it with the weapon that comes back. The copy also omits the combat score and keeps parts of a previously copied weapon when the new one has a shorter part list.

We want the old and new values of level, quality, quality limit, exp, score, resource id and parts, and whether the requested level was reached. A different weapon must never be compared. The copy should include the score and show missing parts as 0. A result must not survive into the next choice.

UpgradeConsumeInfo holds the state of one upgrade, and CacheWeaponDetail is where it takes its picture of the weapon. That picture is the natural "before" side of a result display, yet the class offers nothing for the "after" side. Any screen that wants to say "level 3 to 5, score up by 150" has to read cacheWeaponDetail and work out the differences itself.

The picture is also not good enough for that purpose today. CacheWeaponDetail copies id, resource id, level, exp, quality, quality limit and parts, and its own comment says that the score is left out. So cacheWeaponDetail.iCombatScore is whatever it was before the call, which is 0 on a fresh object. If the stored score is 0 and the upgraded weapon reports 1350, a comparison today shows a gain of 1350, although the weapon may have had 1200 before and gained only 150.

The parts have a subtler fault. The loop breaks as soon as i reaches detail.Part.Length, and the cached object is reused between calls. Suppose the first weapon has parts 11, 12, 13 and the next one carries an array of only two, 21 and 22, with WEAPON_PART_CNT being at least three. The present lines leave 21, 22, 13 in the cache, so the third slot belongs to the wrong weapon. With the new lines the third slot becomes 0, because a slot beyond the source array reads as 0.

I put that reading rule into WeaponDetail_TssSdt as GetPartId, since two places need it: taking the picture and comparing against it. If the copy treats a missing slot as 0 while the comparison stops early, a part that disappears goes unnoticed. One accessor keeps both sides on the same rule. The array itself stays public and is still created with WEAPON_PART_CNT entries, so code that indexes Part directly is unaffected.

The result becomes its own class, WeaponUpgradeOutcome, rather than a set of extra fields on UpgradeConsumeInfo. The cached detail is overwritten in place on every CacheWeaponDetail call, so a result that merely points at it changes under the reader. The outcome copies the old and new values when it is built and keeps no reference to either detail. A level animation that finishes through a callback can therefore hold on to it safely, and the upgrade screen does start such an animation with iCanUpLevel and a callback.

For the kinds of change I use a flags enum nested in the outcome class, the way LearnType is nested in LocalRetItems. One upgrade can move several values at once, so a single "what happened" value forces an arbitrary priority. With flags, a panel asks HasChange for level or quality separately, and an upgrade that only feeds exp sets only the exp flag.

I deliberately give no gain method for exp. From these lines I can't tell whether dwExp counts from zero within each level or over the weapon's whole life, and in the first case a subtraction after a level-up is misleading, besides wrapping for a uint. The outcome exposes dwOldExp and dwNewExp as they are. Level and score do get a gain, because their differences mean the same thing in either reading, and both come out as plain signed ints.

SettleUpgrade on UpgradeConsumeInfo is the entry point. It refuses to compare in three situations and returns null for each: either object is null, the cache has never been filled, or the ids differ. An unfilled cache has iId 0, so without the explicit check a detail that also has id 0 would be measured against an empty record. The identity test uses iId alone. Raising the quality may well give the weapon another table id, so iResId is reported as a change instead of being used to reject the pair.

Take a cached weapon with iId 77, level 3, score 1200 and iToLevel 6. When the weapon comes back with iId 77, level 5 and score 1350, the outcome has the level and score flags set, GetLevelGain returns 2, GetCombatScoreGain returns 150 and IsPlannedLevelReached returns false, since 5 is below 6. If the detail that comes back has iId 78, SettleUpgrade returns null and lastOutcome is null too, so no numbers from two different weapons are mixed.

The requested level is read from iToLevel at the moment of settling. Clear resets iToLevel, so a caller has to settle first and clear afterwards, and the comment in Clear needs to say that. A planned level of 0 counts as reached, which suits a quality upgrade or any flow that never sets a target level. The alternative of saving the level inside CacheWeaponDetail is weaker, because the picture may be taken before the player has chosen a level.

The last outcome also stays on the info object, so a panel that only has the UpgradeConsumeInfo can read it. That makes its lifetime matter. Clear and Reset both start a new choice, and taking a new picture makes the earlier comparison meaningless, so all three set lastOutcome to null. I leave the rest of their behaviour alone: neither drops cacheWeaponDetail, and since a popup checks that field for null, it has to remain a live object.

SettleUpgrade does not move the picture forward to the new detail. Doing so would be convenient for a chain of upgrades, but it makes a second call with the same detail report no change at all, which is an unpleasant surprise when two panels react to the same reply. Keeping the picture fixed makes the call repeatable, and the next CacheWeaponDetail marks the start of the next round explicitly.

For existing callers, the visible differences in the cached copy are confined to the score, which now follows the source, and to slots that the source does not have, which now read 0. Serial, flags, expiry and skin fields are still not copied, because none of them is part of the comparison. I still need to check whether any screen writes the cached score itself and then calls CacheWeaponDetail, though that is probably not the case.

Tests should pin the part rule first: cache a full weapon, then a shorter one, and expect 0 in the slots the second lacks. Next come the 3 to 5 example, a part swapped in one slot giving exactly one entry with the right slot number and ids, and an unchanged weapon giving no flags. The refusals deserve a case each: unfilled cache, different id and null detail. Finally, Clear, Reset and a new CacheWeaponDetail each have to leave lastOutcome null, while an outcome object obtained earlier keeps its values.

@@ -2,8 +2,9 @@
  * Data holders around weapons: a skin entry with state and expiry, the weapon detail record with
  * its level kept as a TssSdtShort, decompose and convert results, and the state of one upgrade.
  * UpgradeConsumeInfo collects costs and gained exp for a target and keeps a copy of a weapon's
- * detail in cacheWeaponDetail. Its Clear and Reset methods zero different subsets of its fields so
- * a new choice can start.
+ * detail in cacheWeaponDetail as the picture from before the upgrade. SettleUpgrade compares the
+ * upgraded weapon with that picture and gives a WeaponUpgradeOutcome. Its Clear and Reset methods
+ * zero different subsets of its fields so a new choice can start.
  */
 using System.Collections.Generic;
 using protocol;
@@ -112,6 +113,14 @@
         // The part array's length comes from protocolMacros.WEAPON_PART_CNT.
         Part = new ushort[protocolMacros.WEAPON_PART_CNT];
     }
+
+    /// <summary>
+    /// Id of the part in the given slot, or 0 when the part array is too short to have that slot.
+    /// </summary>
+    public ushort GetPartId(int slot)
+    {
+        return slot < Part.Length ? Part[slot] : (ushort)0;
+    }
 }
 
 /// <summary>
@@ -143,6 +152,134 @@
         // Starts with target 0 and an empty result list rather than null.
         iTarget = 0;
         retItems = new List<LocalRetItemInfo>();
+    }
+}
+
+/// <summary>
+/// One part slot that holds a different part after an upgrade. An id of 0 stands for no part.
+/// </summary>
+public class WeaponPartChange
+{
+    public int iSlot;
+    public ushort wOldPart;
+    public ushort wNewPart;
+
+    public WeaponPartChange(int slot, ushort oldPart, ushort newPart)
+    {
+        iSlot = slot;
+        wOldPart = oldPart;
+        wNewPart = newPart;
+    }
+}
+
+/// <summary>
+/// What one upgrade did to a weapon. All values are copied when it is built, so it stays valid
+/// after the details it was built from change.
+/// </summary>
+public class WeaponUpgradeOutcome
+{
+    [System.Flags]
+    public enum ChangeType
+    {
+        Change_None = 0,
+        Change_Level = 1,
+        Change_Quality = 2,
+        Change_QualityLimit = 4,
+        Change_Exp = 8,
+        Change_CombatScore = 16,
+        Change_ResId = 32,
+        Change_Part = 64,
+    }
+
+    public int iId;
+    public int iOldResId;
+    public int iNewResId;
+    public short nOldLevel;
+    public short nNewLevel;
+    public byte bOldQuality;
+    public byte bNewQuality;
+    public byte bOldQualityLimit;
+    public byte bNewQualityLimit;
+    // Exp is given as stored on both sides, without a difference between the two.
+    public uint dwOldExp;
+    public uint dwNewExp;
+    public int iOldCombatScore;
+    public int iNewCombatScore;
+    public int iPlannedLevel;   // The level asked for, 0 when none was set
+
+    public ChangeType changes;
+    public List<WeaponPartChange> partChanges;
+
+    public WeaponUpgradeOutcome(WeaponDetail_TssSdt before, WeaponDetail_TssSdt after, int plannedLevel)
+    {
+        iId = after.iId;
+        iOldResId = before.iResId;
+        iNewResId = after.iResId;
+        nOldLevel = before.nLevel;
+        nNewLevel = after.nLevel;
+        bOldQuality = before.bQuality;
+        bNewQuality = after.bQuality;
+        bOldQualityLimit = before.bQualityLimit;
+        bNewQualityLimit = after.bQualityLimit;
+        dwOldExp = before.dwExp;
+        dwNewExp = after.dwExp;
+        iOldCombatScore = before.iCombatScore;
+        iNewCombatScore = after.iCombatScore;
+        iPlannedLevel = plannedLevel;
+
+        partChanges = new List<WeaponPartChange>();
+        for (int i = 0; i < protocolMacros.WEAPON_PART_CNT; i++)
+        {
+            ushort oldPart = before.GetPartId(i);
+            ushort newPart = after.GetPartId(i);
+            if (oldPart != newPart)
+            {
+                partChanges.Add(new WeaponPartChange(i, oldPart, newPart));
+            }
+        }
+
+        changes = ChangeType.Change_None;
+        MarkChange(nOldLevel != nNewLevel, ChangeType.Change_Level);
+        MarkChange(bOldQuality != bNewQuality, ChangeType.Change_Quality);
+        MarkChange(bOldQualityLimit != bNewQualityLimit, ChangeType.Change_QualityLimit);
+        MarkChange(dwOldExp != dwNewExp, ChangeType.Change_Exp);
+        MarkChange(iOldCombatScore != iNewCombatScore, ChangeType.Change_CombatScore);
+        MarkChange(iOldResId != iNewResId, ChangeType.Change_ResId);
+        MarkChange(partChanges.Count > 0, ChangeType.Change_Part);
+    }
+
+    private void MarkChange(bool differs, ChangeType type)
+    {
+        if (differs)
+        {
+            changes |= type;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of the given kinds of change took place.
+    /// </summary>
+    public bool HasChange(ChangeType type)
+    {
+        return (changes & type) != ChangeType.Change_None;
+    }
+
+    public int GetLevelGain()
+    {
+        return nNewLevel - nOldLevel;
+    }
+
+    public int GetCombatScoreGain()
+    {
+        return iNewCombatScore - iOldCombatScore;
+    }
+
+    /// <summary>
+    /// True when the weapon got to the level asked for. Without such a level it counts as reached.
+    /// </summary>
+    public bool IsPlannedLevelReached()
+    {
+        return iPlannedLevel == 0 || nNewLevel >= iPlannedLevel;
     }
 }
 
@@ -164,7 +301,11 @@
 
     public List<FBaseProp> itemToBeConsumeList;        // 需要消耗的物品列表
 
+    // The weapon as it was before the upgrade, filled by CacheWeaponDetail
     public WeaponDetail_TssSdt cacheWeaponDetail;
+
+    // Result of the last SettleUpgrade, null when there is none for the current choice
+    public WeaponUpgradeOutcome lastOutcome;
 
     public bool hasRetItem = false;         //  是否有道具购回
 
@@ -185,13 +326,16 @@
         iToLevel = 0;
         cacheWeaponDetail = new WeaponDetail_TssSdt();
         itemToBeConsumeList = new List<FBaseProp>(6);
+        lastOutcome = null;
     }
 
     public void Clear()
     {
         // Clear resets the per-choice values but keeps iTarget, iNextLevelExp and iMaxLevelExp.
-        // Reset also zeroes iTarget and iNextLevelExp but keeps iMaxLevelExp. Neither touches
-        // hasRetItem, consumeRes or cacheWeaponDetail.
+        // Reset also zeroes iTarget and iNextLevelExp but keeps iMaxLevelExp. Both drop lastOutcome.
+        // Neither touches hasRetItem, consumeRes or cacheWeaponDetail.
+        // Call SettleUpgrade before this, because iToLevel goes back to 0 here.
+        lastOutcome = null;
         iWidgetID = 0;
         iDiamond = 0;
         iMoney = 0;
@@ -204,6 +348,7 @@
 
     public void Reset()
     {
+        lastOutcome = null;
         iTarget = 0;
         iWidgetID = 0;
         iDiamond = 0;
@@ -218,9 +363,10 @@
 
     public void CacheWeaponDetail(WeaponDetail_TssSdt detail)
     {
-        // Copies id, resource id, level, exp, quality, quality limit and parts into the existing
-        // cached object; serial, score, flags, expiry and skin fields are not copied. Does nothing
-        // when either object is null.
+        // Copies id, resource id, level, exp, quality, quality limit, score and parts into the
+        // existing cached object; serial, flags, expiry and skin fields are not copied. An earlier
+        // outcome is dropped, as it belongs to the old picture. Does nothing when either object is
+        // null.
         if (detail == null || cacheWeaponDetail == null)
         {
             return;
@@ -232,18 +378,14 @@
         cacheWeaponDetail.nLevel = detail.nLevel;
         cacheWeaponDetail.iResId = detail.iResId;
         cacheWeaponDetail.iId = detail.iId;
-
-        // Stops at the shorter of WEAPON_PART_CNT and detail.Part, so a shorter source leaves the
-        // remaining cached parts unchanged.
+        cacheWeaponDetail.iCombatScore = detail.iCombatScore;
+        lastOutcome = null;
+
+        // Fills every cached slot; slots that a shorter source lacks become 0, so no part of a
+        // weapon cached earlier is left behind.
         for (int i = 0; i < protocolMacros.WEAPON_PART_CNT; i++)
         {
-
-            if (i >= detail.Part.Length)
-            {
-                break;
-            }
-
-            cacheWeaponDetail.Part[i] = detail.Part[i];
+            cacheWeaponDetail.Part[i] = detail.GetPartId(i);
         }
     }
 
@@ -257,4 +399,29 @@
         return consumeRes;
     }
 
-}
+    /// <summary>
+    /// Compares the upgraded weapon with the picture in cacheWeaponDetail and keeps the result in
+    /// lastOutcome. The picture itself is not changed, so a repeated call gives the same values.
+    /// </summary>
+    /// <returns>The outcome, or null when there is no picture of this weapon</returns>
+    public WeaponUpgradeOutcome SettleUpgrade(WeaponDetail_TssSdt detail)
+    {
+        lastOutcome = null;
+
+        if (detail == null || cacheWeaponDetail == null)
+        {
+            return null;
+        }
+
+        // An id of 0 means the cache was never filled. iResId is not compared here, because a
+        // change of it is part of the outcome.
+        if (cacheWeaponDetail.iId == 0 || cacheWeaponDetail.iId != detail.iId)
+        {
+            return null;
+        }
+
+        lastOutcome = new WeaponUpgradeOutcome(cacheWeaponDetail, detail, iToLevel);
+        return lastOutcome;
+    }
+
+}
